The wait in IsLoadedCommonAssetBundle does not match what LoadCommonAssetBundle requested. Once the introduction tutorial is finished it ends after CommonAB alone, and BattleAB and SpecialPresentAB are never awaited, so play can go on while their sounds are still loading. It also checks the tutorial state again for itself, so if that state differs from the one at request time it can wait forever on a Tutorial bank nobody asked for. The wait should cover exactly the banks of the latest request, even though it may now last longer. If nothing has been requested yet, it should cover what a request would name at that moment.

LoadCommonAssetBundle and IsLoadedCommonAssetBundle are two halves of one operation: the first asks the SoundManager for a group of banks, the second lets a caller hold until that group is ready. Today each half builds its own list by hand, and the two lists do not agree. That disagreement is the whole problem, and it shows up in two ways.

The first is that the wait is too short. The request always names CommonAB, BattleAB, TownAB and SpecialPresentAB, and adds Tutorial while the introduction tutorial is unfinished. The wait always names CommonAB, and adds Tutorial and TownAB only in the unfinished case. The comment in the coroutine says outright that BattleAB and SpecialPresentAB are never awaited. A caller who trusts the method name takes the end of the coroutine to mean that the common asset bundles are in, and that is not so.

The second is that the two halves read Tutorial.IntroductionTutorial.IsFinished at different moments. The request reads it when it runs. The coroutine is an iterator, so it reads the flag only when it is first stepped, which may be later. If the flag says finished at the request and unfinished at the wait, the coroutine polls for Tutorial although that bank was not requested. The loop leaves a bank only when IsLoaded or IsLoadError is true for it, and neither is likely to become true for a bank nobody asked for, so the wait never ends. Whether the flag can really go back, for instance when player data is reset, still has to be checked, but the wait should not depend on the answer.

Take a request made with the tutorial finished. It names four banks. Suppose CommonAB is loaded and BattleAB is still on its way when the wait starts. Under the present lines the list holds only CommonAB, so the coroutine ends on its first step. Under the new lines the list holds CommonAB, BattleAB, TownAB and SpecialPresentAB, and the coroutine keeps yielding until BattleAB and the others have loaded or failed.

Now take the same request, but with the flag reading unfinished by the time the wait starts. The present list becomes CommonAB, Tutorial, TownAB, and the coroutine sticks on Tutorial. The new list is still the four requested banks, because the flag is not read again once a request exists. In the plain unfinished case the request names five banks and the wait covers all five, where today it covers three.

The smallest repair would be to add the missing names to the coroutine's own list. I decide against it because it leaves two lists to keep in step and does nothing about the flag being read twice. Having both methods call one shared builder would settle the names but still read the flag at two moments. What the wait needs is the answer the request already got, so LoadCommonAssetBundle keeps its list in a field and the coroutine reads that field. The builder is still worth having as a private method, because the request uses it and so does the case where no request exists.

That case matters. Today the coroutine can be started on an object that has not called LoadCommonAssetBundle, and it finishes as soon as the banks it names are loaded, whoever asked for them. The SoundManager probably outlives a single initializer, so a fresh object may well meet banks that an earlier one loaded. Simply waiting for a request would hang there. Instead the wait falls back to the banks that a request would name at that moment. A flag change between such an early wait and a later request can still cause a mismatch, but that is no worse than now, and the usual order is to request first.

When LoadCommonAssetBundle is called a second time, the field is replaced and not added to. If the first call came during the tutorial and the second after it, Tutorial belongs only to the first. Collecting every name ever requested would risk waiting on a bank that has probably been unloaded since. The latest request is the one a new wait should answer for.

A request can also arrive while a wait is under way. The coroutine copies the names into its own bankList before the loop, so replacing the field neither disturbs the enumeration nor changes what that wait covers. The copy is a handful of strings, made once per wait, so its cost is of no concern.

Waiting on more banks raises the question of whether one broken bank could now block the game. It cannot, as long as the SoundManager reports the failure: the loop condition treats IsLoadError as done, just as it does today. I put a comment above the loop saying so, since the rule now carries more weight. The visible price is that callers may wait longer than before, and that is the point of the change.

For callers the surface stays the same. LoadCommonAssetBundle remains a public void method without parameters that loads each bank with true as the second argument, and an existing test calls it directly on a newly added component, which keeps working. The coroutine keeps its name and return type. The header comment should also say that the wait follows the latest request.

Tests should pin down three things. With the tutorial finished, the coroutine must still be yielding while only SpecialPresentAB is outstanding, and must end once that bank loads or fails. With a request made in the finished state and the flag then reading unfinished, it must end without Tutorial. On an object that has requested nothing, it must end when the banks for the current tutorial state are already loaded.

@@ -2,7 +2,8 @@
  * Starts loading the base sound banks as soon as the object wakes, and offers coroutines that wait
  * on groups of banks. Awake registers an AudioAssetBundleLoader with the loader and requests four
  * banks with caching on. LoadCommonAssetBundle requests the asset-bundle banks and adds the
- * tutorial bank while the introduction tutorial is unfinished. The IsLoaded coroutines poll the
+ * tutorial bank while the introduction tutorial is unfinished. It remembers the banks of the latest
+ * request, and IsLoadedCommonAssetBundle waits for exactly those. The IsLoaded coroutines poll the
  * same SoundManager each frame.
  */
 using Bellero;
@@ -18,6 +19,11 @@
 public class SoundInitializer : MonoBehaviour
 {
 	private SoundManager NWSnd;
+
+	// Banks named by the latest LoadCommonAssetBundle call, or null before the first call.
+	// A new call replaces the list instead of adding to it, so a bank that only an earlier
+	// request named is not awaited again.
+	private List<string> RequestedAssetBundleBanks;
 
 	// Use this for initialization
 	void Awake()
@@ -67,8 +73,23 @@
 
 	/// <summary>
 	/// 共通音声アセットのロード
+	/// The banks requested here are the ones that IsLoadedCommonAssetBundle waits for.
 	/// </summary>
 	public void LoadCommonAssetBundle()
+	{
+		// The tutorial state is read once per request, and the wait relies on the result.
+		RequestedAssetBundleBanks = CreateCommonAssetBundleBankList();
+
+		foreach( string bank in RequestedAssetBundleBanks )
+		{
+			//アセットバンドルのロード
+			NWSnd.Load(bank, true);
+		}
+	}
+
+	// The banks that a request made now would name: CommonAB, BattleAB, TownAB and
+	// SpecialPresentAB always, and Tutorial only while the introduction tutorial is unfinished.
+	private List<string> CreateCommonAssetBundleBankList()
 	{
 		List<string> LoadBankList = new List<string>();
 		LoadBankList.Add("CommonAB");
@@ -81,26 +102,28 @@
 			LoadBankList.Add("Tutorial");
 		}
 
-		foreach( string bank in LoadBankList )
-		{
-			//アセットバンドルのロード
-			NWSnd.Load(bank, true);
-		}
+		return LoadBankList;
     }
 
 	public IEnumerator IsLoadedCommonAssetBundle()
 	{
 		List<string> bankList = new List<string>();
-		bankList.Add("CommonAB");
 
-		// Once the tutorial is finished, only CommonAB is awaited. BattleAB and SpecialPresentAB
-		// are never awaited here.
-		if (!Tutorial.IntroductionTutorial.IsFinished)
+		// The banks of the latest request are awaited, whatever the tutorial state is by now.
+		// A bank that was never requested would neither load nor fail, and the wait would not end.
+		// The names are copied, so a request made during the wait does not change this list.
+		if (RequestedAssetBundleBanks != null)
 		{
-			bankList.Add("Tutorial");
-			bankList.Add("TownAB");
+			bankList.AddRange(RequestedAssetBundleBanks);
+		}
+		else
+		{
+			// This object has requested nothing yet. Another one may have loaded the banks
+			// already, so wait for those that a request would name now.
+			bankList.AddRange(CreateCommonAssetBundleBankList());
 		}
 
+		// A bank that failed to load counts as finished and does not hold up the wait.
 		foreach( string bank in bankList )
 		{
 			while(!NWSnd.IsLoaded(bank) && !NWSnd.IsLoadError(bank))
